The search page tests cover a keyword search, an empty keyword and flicking through the full list, but several paths a user takes every day are never checked. A short result list that is flicked is not checked against appending repeats or stray items. A second search after the list has grown is not checked to replace the old results rather than add to them. Coming back from a details page is not checked to bring back the same list and query. Each of these would break quietly today. The suite should pin all three down.

The tests drive the page through the Device helpers and read the list back through Shown, which maps the page's ListViewModel.ItemsList to item IDs. Four cases exist. The first searches for "日落" and checks the query string, the IDs 16, 6 and 1, and the overlay. The second checks that an emptied box still sends an empty keyword and lists 24 down to 19. The third flicks the unfiltered list twice, opens a detail page, goes back, flicks twice more and expects all 24. The fourth opens the result at index 1, checks that it goes to the details of ID 6, goes back and presses home.

The gaps lie in how the appended list behaves, not in the first page. The third test goes to a detail page and back between flicks but asserts nothing right after Back. If the page rebuilt its list from the query on return, it would start again from 24–19. Two more flicks would then reach 24–7, not all 24, so the final assertion would catch it only indirectly, and it would not show what went wrong. The fourth test goes back from a keyword result and asserts nothing about the list at all. If the list came back empty, or came back unfiltered, that test would still pass, because the only thing it checks after Back is that home opens MainPage.

Two behaviours are not touched at all. The first is flicking a list that already holds every match. With "日落" there are three matches, fewer than the six the query asks for in PerPage=6. Flicking near the end must not fetch a page that repeats them or pads the list with unrelated items. The second is starting a new search after the list has grown by appending. The append path and the search path both write into the same ItemsList. If a search merely appended, the user would see the old unfiltered items with the three matches tacked on.

I want the gaps closed as tests, in the file's own style, without loosening any check. For going back, I add assertions right after Back in both places. In the third test, right after Back, the list should still read 24 down to 7, which is Enumerable.Range(7, 18).Reverse(). The frame should also be back on the empty-keyword search query that the test navigated to. In the fourth test, right after Back, the source should again be the percent-encoded "日落" query and Shown should be 16, 6, 1.

For the two untested behaviours I add two new facts. The first searches for "日落", waits the three seconds the first test allows for the overlay, and flicks twice. The list must still be exactly 16, 6, 1, and the list box must hold three entries. I use PhoneFixture.Entries for the count, as the flick test already does for its 24 entries, so the check covers what is on screen and not only the view model. I do not assert the frame source after the flicks, because the existing flick test does not say whether flicking changes NowPage in the query, and I do not want to pin behaviour the suite has never claimed.

The second new fact navigates straight to the empty-keyword query, as the flick test does, and flicks once. By the rule that test states, each flick appends the next six, so the list should read 24 down to 13; I assert that first so the starting point is known. Then it types "日落" and presses search. The source must be the keyword query with NowPage=0, the list must be exactly 16, 6, 1, and the list box must hold three entries. The wrong outcome I guard against is the twelve unfiltered IDs followed by 16, 6, 1, or the matches merged into the old ones. Both show up clearly as a different array.

Opening the page from home and searching for a keyword now happens in the fourth test and in the new short-list test. I considered copying the three lines again, but a small static helper next to Shown and OverlayShown reads better and keeps each case about what it checks. The helper clicks RoundButtonSearch once to open the page, types the keyword and clicks again to search, which is exactly what the first and fourth tests do by hand. I leave the first test as it is, because it asserts the overlay state and the empty list between those steps. I switch the fourth test to the helper, since its steps are identical.

An example shows the gain. Today, if going back from the details of ID 6 left the list empty, the fourth test would still pass: Back, then RoundButtonHome, then MainPage. With the new assertions Shown returns an empty array where 16, 6, 1 is expected, and the test fails at the right line. In the same way, if a search after one flick appended instead of replacing, the new test would get 24 down to 13 followed by 16, 6, 1 — fifteen IDs where three are expected.

There are edge cases in the order of waits. The short-list test waits before flicking, so that a flick does not land while the overlay still covers the list. The replacement test does not wait, because it reads the list right after the search, as the first test does before its Wait. The new-search test types into the box on a page reached by Navigate, not by the button. The box should be empty there, and typing replaces its content just as the second test shows.

The file header has to follow. It now says the results are appended as the list is flicked and that the tests cover opening a result or the home page. It should also say that appending stops at the last match, that a new search replaces the list, and that coming back from a result keeps the list. Nothing else in the file changes. Every existing assertion stays, and the helper does only what the fourth test already did by hand.

@@ -1,6 +1,7 @@
 /*
  * Drives the search page: a keyword search and its busy overlay, the empty keyword, and results
- * appended as the list is flicked near its end. It also covers opening a result or the home page.
+ * appended as the list is flicked near its end, but never past the last match or onto a new search.
+ * It also covers opening a result, coming back to the same list, and opening the home page.
  * OverlayShown looks for the overlay in the screen text.
  */
 using System;
@@ -23,6 +24,14 @@
         static bool OverlayShown()
         {
             return Device.Screen().Contains("overlay: shown");
+        }
+
+        static void SearchFor(string keyword)
+        {
+            // The first click opens the page from home; the second searches with the keyword.
+            Device.Click("RoundButtonSearch");
+            Device.Type("TextBoxKeyWord", keyword);
+            Device.Click("RoundButtonSearch");
         }
 
         [Fact]
@@ -77,6 +86,9 @@
             Assert.Equal(Enumerable.Range(7, 18).Reverse(), Shown());
             Device.Tap("ListBoxItems", 0);
             Device.Back();
+            // Coming back keeps the query and the list as it was grown, rather than starting over.
+            Assert.Equal("/Pages/SearchPage.xaml?Keyword=&NowPage=0&PerPage=6", Device.Frame.CurrentSource.OriginalString);
+            Assert.Equal(Enumerable.Range(7, 18).Reverse(), Shown());
             Device.Scroll("ListBoxItems");
             Device.Scroll("ListBoxItems");
 
@@ -85,17 +97,51 @@
         }
 
         [Fact]
+        public void Flicking_a_list_that_holds_every_match_appends_nothing()
+        {
+            PhoneFixture.Launch();
+            SearchFor("日落");
+            Device.Wait(3);
+
+            Device.Scroll("ListBoxItems");
+            Device.Scroll("ListBoxItems");
+
+            // The three matches fit in the first page, so flicks neither repeat them nor add others.
+            Assert.Equal(new[] { 16, 6, 1 }, Shown());
+            Assert.Equal(3, PhoneFixture.Entries("ListBoxItems").Length);
+        }
+
+        [Fact]
+        public void A_new_search_replaces_a_list_grown_by_flicks()
+        {
+            PhoneFixture.Launch();
+            Device.Frame.Navigate(new Uri("/Pages/SearchPage.xaml?Keyword=&NowPage=0&PerPage=6", UriKind.Relative));
+            Device.Settle();
+            Device.Scroll("ListBoxItems");
+            Assert.Equal(Enumerable.Range(13, 12).Reverse(), Shown());
+
+            Device.Type("TextBoxKeyWord", "日落");
+            Device.Click("RoundButtonSearch");
+
+            // The search starts again from the first page and shows only its own matches.
+            Assert.Equal("/Pages/SearchPage.xaml?Keyword=%E6%97%A5%E8%90%BD&NowPage=0&PerPage=6", Device.Frame.CurrentSource.OriginalString);
+            Assert.Equal(new[] { 16, 6, 1 }, Shown());
+            Assert.Equal(3, PhoneFixture.Entries("ListBoxItems").Length);
+        }
+
+        [Fact]
         public void A_result_opens_its_details_and_home_opens_the_home_page()
         {
             PhoneFixture.Launch();
-            Device.Click("RoundButtonSearch");
-            Device.Type("TextBoxKeyWord", "日落");
-            Device.Click("RoundButtonSearch");
+            SearchFor("日落");
 
             Device.Tap("ListBoxItems", 1);
             // Index 1 of the results 16, 6, 1 is ID 6.
             Assert.Equal("/Pages/DetailsPage.xaml?ID=6", Device.Frame.CurrentSource.OriginalString);
             Device.Back();
+            // Back from the details shows the same search and its results again.
+            Assert.Equal("/Pages/SearchPage.xaml?Keyword=%E6%97%A5%E8%90%BD&NowPage=0&PerPage=6", Device.Frame.CurrentSource.OriginalString);
+            Assert.Equal(new[] { 16, 6, 1 }, Shown());
             Device.Click("RoundButtonHome");
             Assert.IsType<MainPage>(Device.Page);
         }
